Code that works with a grid column's visibility controller cannot tell when that controller is replaced. Assigning ColumnController relinks the old and new controllers silently, so anything that follows the current one has to poll the property or be told separately, and can end up holding a stale controller. Please let interested code subscribe to a ColumnControllerChanged event on the column, and let derived columns react too. It should fire once per real change, including a change to null, after the relinking is finished, and not when the same controller is assigned again. Linking behaviour itself should stay as it is.

The ColumnController setter does a fair amount of work for a property. When the incoming value differs from the stored one, it clears AssignedGridElement on the old controller if that still points at this column, stores the new value, and points the new controller back at the column. After that nothing else happens. A piece of code that remembers which controller a column has gets no sign that its copy is out of date, and the only remedy today is to read the property again at moments it guesses are right.

The column is the right place to announce the change, because the setter is where both sides of the link are settled. A controller only knows its own element, so a listener attached to the old controller would at best learn that it was detached, not what took its place. I therefore want a plain EventHandler event on the column, named after the property in the usual .NET way, raised through a protected virtual method so a derived column can respond without subscribing to itself. A listener reads the current controller from the sender; if it needs the previous one, it can keep that reference itself, which spares a custom argument type for a single property.

The timing matters. Raising straight after the field is stored would be too early, since the new controller's AssignedGridElement may not yet refer to the column. The notification belongs after both links are done, so a handler sees the column and the controller agreeing with each other.

The less obvious trouble is re-entrancy. Assigning AssignedGridElement runs code in the controller, and that setter probably keeps the relation in step from its side, perhaps by assigning ColumnController on the column; I still have to check it. If it does so while the old controller is being cleared, the column's setter is entered again with null before the outer call has stored its own value. A simple raise at the end of the branch would then fire twice: for a change from A to null, both times with null as the current controller, and for A to B, once with a passing null that nobody asked for.

To avoid that, I keep a flag that is true while a relink is running. The call that finds it false is the outermost one, and only that call raises the event. A nested call still stores and links exactly as it would now; it merely stays quiet. The flag is restored in a finally block, because an exception from a controller would otherwise leave the column mute for good. Such an exception still reaches the caller as it does today, and no event follows it. The flag is also back to false before the event is raised, so a handler that assigns yet another controller gets a proper notification for that change as well.

Take a column holding controller A and assign B. At present A's element becomes null, the column stores B, B's element becomes the column, and no one hears of it. With the change the same three steps occur in the same order and one event follows, with ColumnController returning B. Assigning B a second time fails the inequality check, so nothing is relinked and nothing is raised. Assigning null afterwards detaches B and raises one event, with ColumnController returning null.

Existing callers are unaffected. The grids that create these columns set DataPath and DataPathValid on them, and neither the constructor nor those members change. The property is hidden from the designer's property window, so I give the event the same attribute; it is meant for code rather than for designer wiring. The comment at the head of the file describes the controller link and should mention the notification too.

Tests should count events for A to B, B to B and B to null, expecting one, none and one, and check inside the handler that the new controller's AssignedGridElement is already the column. A further case should assign a different controller from within a handler and expect a second event. If the controller does call back into the column, the count on detaching also covers the nested path.

@@ -1,7 +1,8 @@
 /*
  * Grid column that also acts as a data path provider, forwarding every IDataPathProvider member to
  * a DataPathProvider that treats the column as its own owner. It also holds a visibility
- * controller and keeps that controller's AssignedGridElement pointing back at the column.
+ * controller and keeps that controller's AssignedGridElement pointing back at the column. A
+ * replaced controller is announced through ColumnControllerChanged.
  */
 using System;
 
@@ -11,6 +12,8 @@
     {
         private PrireLin.Frameworks.GUIBase.AggregationClasses.DataPathProvider dataPathProviderImpl;
         private GridElementVisibilityController columnController;
+        // True while the ColumnController setter is detaching and attaching controllers.
+        private bool relinkingController;
 
         public CodiaColumn(string fieldName, Type dataType)
             : base(fieldName, dataType)
@@ -18,6 +21,20 @@
             // No path-changed callback is passed here, so the column itself does not react to path
             // changes.
             this.dataPathProviderImpl = new PrireLin.Frameworks.GUIBase.AggregationClasses.DataPathProvider(this);
+        }
+
+        // Raised once per change of ColumnController, after the old controller has been detached
+        // and the new one, if any, points at this column.
+        [System.ComponentModel.Browsable(false)]
+        public event EventHandler ColumnControllerChanged;
+
+        protected virtual void OnColumnControllerChanged(EventArgs e)
+        {
+            EventHandler handler = this.ColumnControllerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -36,15 +53,31 @@
                 // controller.
                 if (value != this.columnController)
                 {
-                    if (columnController != null && columnController.AssignedGridElement == this)
+                    // A controller may assign this property again while it is being relinked; only
+                    // the outermost call announces the change.
+                    bool outermost = !this.relinkingController;
+                    this.relinkingController = true;
+                    try
                     {
-                        columnController.AssignedGridElement = null;
+                        if (columnController != null && columnController.AssignedGridElement == this)
+                        {
+                            columnController.AssignedGridElement = null;
+                        }
+
+                        this.columnController = value;
+                        if (columnController != null && columnController.AssignedGridElement != this)
+                        {
+                            columnController.AssignedGridElement = this;
+                        }
+                    }
+                    finally
+                    {
+                        this.relinkingController = !outermost;
                     }
 
-                    this.columnController = value;
-                    if (columnController != null && columnController.AssignedGridElement != this)
+                    if (outermost)
                     {
-                        columnController.AssignedGridElement = this;
+                        this.OnColumnControllerChanged(EventArgs.Empty);
                     }
                 }
             }
